On Android, an image set as the window background is fitted to the screen size at the moment it is set. When the device is later rotated, or the display size changes in some other way, the same picture is stretched to the new shape and looks distorted until someone sets it again. The image background should follow the display: when its size changes, the current image should be fitted and cropped afresh for the new dimensions. Once a colour or gradient has replaced the image, a size change must not bring the image back. Existing callers should not need to change.

Android_SetSingleBackground reads the real display metrics once, lays an ImageView out at exactly that width and height with CenterCrop, draws it into a bitmap through GetBitmapFromView and hands the window a BitmapDrawable. The crop is therefore baked into pixels for one screen shape. Nothing in that method remembers which image was used, so nothing can repeat the work later.

A BitmapDrawable with default gravity fills its bounds. As long as the window has the size the bitmap was made for, that is invisible. When the window takes on another shape while the same activity stays alive, the drawable scales the finished bitmap independently in each direction, and the centre crop that was right before becomes a plain stretch.

Take a display of 1080 by 2400 pixels. Today the image is rendered to a 1080 by 2400 bitmap. After rotation the window is 2400 by 1080, so the bitmap is scaled by about 2.22 horizontally and 0.45 vertically: a circle 100 pixels across turns into an ellipse about 222 wide and 45 high. With the new code the change is noticed, totalWidth becomes 2400 and totalHeight 1080, and the source image is centre cropped again into a bitmap of that shape, so the circle stays a circle.

For noticing the change I use DeviceDisplay.MainDisplayInfoChanged, which belongs to MAUI, a library these lines already rely on. It reports display dimensions in pixels, the same unit DisplayMetrics gives, so the two can be compared directly. A layout listener on the window's decor view is another way, but it would tie the tracking to one activity, and I would have to move it whenever the activity is replaced. The display event has no such tie.

I also consider a custom drawable that crops while it draws, which would need no event at all. It would have to hold the decoded source bitmap for as long as the background is up and would replace the ImageView rendering with matrix code of its own. Repeating the existing rendering is the smaller step and keeps the first picture exactly as it is now, because ShowImage performs the same calls in the same order.

The rendering has to be reachable from two places, the public method and the event handler, so it moves into ShowImage. The public method keeps its try and catch and its reporting. State is recorded only after SetBackgroundDrawable has succeeded: if the image source is null or there is no current activity, the exception reaches the same catch as today, and whatever was tracked before stays tracked, which matches what is still on the window.

The remembered state is static. It describes the one window background rather than a particular service object, and the services this class uses are already static properties. The class is registered through DependencyService as the implementation of IBackgroundService, and probably one shared instance serves everyone, but with static state a colour set through one instance would still cancel an image set through another. That is why GetBitmapFromView becomes static too; it touches only its arguments and locals in what I need from it, so its result does not change.

Colours and gradients need care, otherwise the feature causes a new fault: set an image, then a red background, rotate, and the image would come back over the red. Both methods call ForgetShownImage right after their own SetBackgroundDrawable, inside the same main thread callback. The record therefore changes at the moment the window does, not when the request is made, and a failed colour change leaves the image and its tracking alone.

Subscription follows one rule: the handler is attached exactly while _shownImageSource is not null. ShowImage subscribes only when no image was recorded, so setting a second image, or redrawing after a rotation, never attaches the handler twice. ForgetShownImage detaches it and clears the field, and returns at once if there is nothing to forget. This matters because on Android the event is driven by an orientation listener, which has no reason to run behind a plain colour.

The display event can also fire when the dimensions are the same, for example when only the rotation value differs after turning from one landscape side to the other. Decoding the image and allocating a full-screen bitmap for that is wasted work on the main thread, so the handler compares the reported width and height with the ones last rendered. With 2400 by 1080 recorded and 2400 by 1080 reported it does nothing; with 1080 by 2400 reported it renders again.

The handler is an async void method, like the two colour methods, because an event offers nobody to await it. It goes through _threadService so that window access and the state check happen on the main thread, and it catches and reports through _trackErrorService, since an escaping exception there would bring the app down. The check for a recorded image sits inside the callback, so a colour that lands between the event and the callback still wins. What this does not cover is an activity that is recreated on rotation: a new window starts with its own theme background, as it does now. MAUI activities usually handle orientation changes themselves, but the activity's settings still have to be checked.

A test on a device or emulator should pin down four things: after an image is set in portrait and the device is turned, the background bitmap has the landscape dimensions; turning between the two landscape sides keeps the same drawable; an image followed by a colour, then a rotation, leaves the colour; and the same holds for a gradient. Setting two images in a row and rotating should show the second one, rendered once. The public signatures stay as they are, so callers compile and call as before.

@@ -5,6 +5,7 @@
 using Android.Views;
 using Android.Widget;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.Devices;
 using Microsoft.Maui.Platform;
 #endif
 using Microsoft.Maui.Graphics;
@@ -26,6 +27,13 @@
         private static IReportingErrorService _trackErrorService => DependencyService.Get<IReportingErrorService>();
         private static ISystemBarsService _systemBarsService => DependencyService.Get<ISystemBarsService>();
 
+#if ANDROID
+        // Image currently behind the window, null while a color or gradient is shown
+        private static CustomImageSource _shownImageSource;
+        private static int _shownImageWidth;
+        private static int _shownImageHeight;
+#endif
+
         public async void SetSingleColorBackground(Color color)
         {
             try
@@ -34,6 +42,7 @@
                 {
 #if ANDROID
                     Platform.CurrentActivity.Window.SetBackgroundDrawable(new ColorDrawable(color.ToPlatform()));
+                    ForgetShownImage();
 #endif
                 });
             }
@@ -53,6 +62,7 @@
                     var colorsArray = colors.Select(x => (int)x.ToPlatform()).ToArray();
                     var gradientDrawable = new GradientDrawable(OrientationHelper.GetAndroidOrientation(orientation), colorsArray);
                     Platform.CurrentActivity.Window.SetBackgroundDrawable(gradientDrawable);
+                    ForgetShownImage();
 #endif
                 });
             }
@@ -67,21 +77,7 @@
             try
             {
 #if ANDROID
-                using var image = customImageSource.SourceAssembly.GetManifestResourceStream(customImageSource.Path);
-
-                var dm = new DisplayMetrics();
-                Platform.CurrentActivity.WindowManager.DefaultDisplay.GetRealMetrics(dm);
-                var totalHeight = dm.HeightPixels;
-                var totalWidth = dm.WidthPixels;
-
-                var imageView = new ImageView(Platform.AppContext);
-                imageView.SetScaleType(ImageView.ScaleType.CenterCrop);
-                imageView.SetImageBitmap(BitmapFactory.DecodeStream(image));
-                imageView.Layout(0, 0, totalWidth, totalHeight);
-
-                var bg = new BitmapDrawable(Platform.CurrentActivity.Resources, GetBitmapFromView(imageView, totalHeight, totalWidth));
-
-                Platform.CurrentActivity.Window.SetBackgroundDrawable(bg);
+                ShowImage(customImageSource);
 #endif
             }
             catch (Exception e)
@@ -91,7 +87,34 @@
         }
 
 #if ANDROID
-        private Bitmap GetBitmapFromView(Android.Views.View view, int totalHeight, int totalWidth)
+        private static void ShowImage(CustomImageSource customImageSource)
+        {
+            using var image = customImageSource.SourceAssembly.GetManifestResourceStream(customImageSource.Path);
+
+            var dm = new DisplayMetrics();
+            Platform.CurrentActivity.WindowManager.DefaultDisplay.GetRealMetrics(dm);
+            var totalHeight = dm.HeightPixels;
+            var totalWidth = dm.WidthPixels;
+
+            var imageView = new ImageView(Platform.AppContext);
+            imageView.SetScaleType(ImageView.ScaleType.CenterCrop);
+            imageView.SetImageBitmap(BitmapFactory.DecodeStream(image));
+            imageView.Layout(0, 0, totalWidth, totalHeight);
+
+            var bg = new BitmapDrawable(Platform.CurrentActivity.Resources, GetBitmapFromView(imageView, totalHeight, totalWidth));
+
+            Platform.CurrentActivity.Window.SetBackgroundDrawable(bg);
+
+            // Subscribed exactly as long as an image is shown
+            if (_shownImageSource == null)
+                DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+
+            _shownImageSource = customImageSource;
+            _shownImageWidth = totalWidth;
+            _shownImageHeight = totalHeight;
+        }
+
+        private static Bitmap GetBitmapFromView(Android.Views.View view, int totalHeight, int totalWidth)
         {
             Bitmap bitmap = Bitmap.CreateBitmap(totalWidth, totalHeight, Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(bitmap);
@@ -104,6 +127,34 @@
             view.Draw(canvas);
             return bitmap;
         }
+
+        private static void ForgetShownImage()
+        {
+            if (_shownImageSource == null)
+                return;
+
+            DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+            _shownImageSource = null;
+        }
+
+        private static async void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            try
+            {
+                await _threadService.InvokeOnMainThreadAsync(() =>
+                {
+                    var sizeChanged = (int)e.DisplayInfo.Width != _shownImageWidth
+                        || (int)e.DisplayInfo.Height != _shownImageHeight;
+
+                    if (_shownImageSource != null && sizeChanged)
+                        ShowImage(_shownImageSource);
+                });
+            }
+            catch (Exception serviceException)
+            {
+                await _trackErrorService.ReportAsync(serviceException);
+            }
+        }
 #endif
     }
 }
